The FileData tests check only a few sample values, so most of the behaviour a file browser relies on is never pinned down. Nothing covers the byte-count edges of the size text: one byte either side of 1024, or an exact power of 1024. Names with more than one dot are untested, as are names with no dot at all and image-looking folder names. Listings are never checked on an empty folder, on a folder holding only files, or to show that they do not reach into subfolders. These cases should be covered so that a regression in them is caught.

The tests exercise five static helpers: FileSize, IsImage, FileDisplayName, GetFilesAndFolders and GetFolders. Each is checked at a couple of points that mostly show the happy path. The size theory jumps from 1024 straight to 1536 and then to values one byte past a multiple of a power of 1024. The image theory has one name per extension plus a plain "d.txt" and "noext". The display-name fact uses a single-dot name. The listing fact uses one folder holding two files and two subfolders. The gaps lie where off-by-one mistakes and naive string handling tend to hide.

For FileSize, the test name says the helper divides while the value is above 1024. The cases show that 1024 itself stays "1024b" and that 1536 truncates to "1kb". That rule has two boundaries nobody checks. The first is the step from bytes to kilobytes: 1023 should give "1023b" and 1025 should give "1kb", because 1025 is above 1024 and the division truncates. The second is an exact power of 1024. 1024L * 1024 is 1048576. It is above 1024, so one division gives 1024. That is not above 1024, so the loop stops and the text is "1024kb", not "1mb". Likewise 1024 to the fifth power divides four times down to exactly 1024 and reads "1024tb". That sits just below the existing 2 PiB case, where the suffix runs out and "2" is written. These four new points each hold whether the helper divides in integers or in doubles, which matters because I do not want a case that rests on how the division is done. For the same reason I leave out values like 1 MiB plus one byte, which could read "1024kb" or "1mb" depending on the arithmetic. The doc comment above the theory gets a sentence saying why an exact power stays at 1024 of the smaller unit.

For IsImage, the existing comment promises matching by extension, regardless of case. Three more names make "by extension" concrete. "e.txt.png" should be an image and "f.png.txt" should not, since only the last extension counts. "png" with no dot is not an image, even though the whole name is an image extension's text. These show the check is not a plain substring or contains test. Alongside them I add a small fact that builds paths with Path.Combine. A file "notes.txt" inside a folder called "shots.png" must not count as an image. A "shot.png" inside a folder called "notes.txt" must. If the helper probably goes through Path.GetExtension, both already hold, and the test keeps them holding. The theory's comment is widened to mention the last-extension rule and the bare "png" name.

FileDisplayName works from the path text alone, as the existing fact notes. Its only case is "pic.png". I add "archive.tar.gz", which should read in full when the extension is kept and as "archive.tar" when it is dropped. The helper probably rests on Path.GetFileNameWithoutExtension, which removes only the last extension. A hand-rolled split at the first dot would wrongly give "archive", so this case guards against that. I also check a name with no dot, "readme", which should read the same either way.

The listing fact checks that the first two entries are DirectoryInfo. It checks only the names of the rest. I sharpen it by asserting that the remaining entries are FileInfo, so a listing that wrapped files in the wrong type would fail. No existing check is dropped or loosened.

A separate fact pins down that listings stay at the top level. It creates "sub" with "deeper" and "inner.txt" inside it, plus "top.txt" in the test folder. GetFilesAndFolders should then give exactly "sub" followed by "top.txt". There is one folder and one file, so the folders-first rule fixes their order and no sorting is needed. GetFolders should give only "sub". A recursive enumeration would bring in "deeper" or "inner.txt" and break both assertions.

Two more facts cover the shapes of folder the present tests skip. An empty folder should give an empty result from both GetFilesAndFolders and GetFolders. That differs from the missing-folder case, where GetFolders throws DirectoryNotFoundException. Keeping these two apart makes clear that the empty result is about the folder being empty, not about it being absent. A folder holding only "a.txt" and "b.png" should list both names, sorted before comparing as the existing fact does. Every entry should be FileInfo, and GetFolders should be empty.

All new facts write inside the per-instance temporary folder that the constructor creates and Dispose removes. They share nothing with each other, and nested folders such as "sub/deeper" are cleaned up by the recursive delete. No new import is needed: Path, Directory, File, FileSystemInfo and the LINQ calls are already in use, and FileInfo comes from the System.IO namespace already imported.

Taking one example: FileSize(1048576) is asserted as "1024kb". It is also the clearest check that the loop compares with strictly above rather than at least. A second: IsImage("f.png.txt") is asserted false. Today's cases never show that an inner ".png" is ignored.

@@ -31,14 +31,19 @@
 
         /// <summary>
         /// Values of 1024 or less keep bytes, while 1536 truncates to "1kb" and one byte over 5 MiB
-        /// gives "5mb". Past terabytes no suffix is written, so "2" is expected.
+        /// gives "5mb". An exact power of 1024 is not above 1024 once divided, so 1 MiB stays at
+        /// "1024kb" and 1 PiB at "1024tb". Past terabytes no suffix is written, so "2" is expected.
         /// </summary>
         [Theory]
         [InlineData(0, "0b")]
+        [InlineData(1023, "1023b")]
         [InlineData(1024, "1024b")]
+        [InlineData(1025, "1kb")]
         [InlineData(1536, "1kb")]
+        [InlineData(1024L * 1024, "1024kb")]
         [InlineData(5L * 1024 * 1024 + 1, "5mb")]
         [InlineData(3L * 1024 * 1024 * 1024 * 1024 + 1, "3tb")]
+        [InlineData(1024L * 1024 * 1024 * 1024 * 1024, "1024tb")]
         [InlineData(2L * 1024 * 1024 * 1024 * 1024 * 1024 + 1, "2")]
         public void FileSizeDividesWhileAbove1024(long size, string text)
         {
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Extensions match without regard to case, and a name with no extension is not an image.
+        /// Extensions match without regard to case and only the last extension counts. A name with
+        /// no extension is not an image, even when the whole name is an image extension's text.
         /// </summary>
         [Theory]
         [InlineData("a.png", true)]
@@ -54,6 +60,9 @@
         [InlineData("c.Tif", true)]
         [InlineData("d.txt", false)]
         [InlineData("noext", false)]
+        [InlineData("e.txt.png", true)]
+        [InlineData("f.png.txt", false)]
+        [InlineData("png", false)]
         public void IsImageGoesByExtension(string name, bool image)
         {
             Assert.Equal(image, FileData.IsImage(name));
@@ -69,6 +78,26 @@
         }
 
         [Fact]
+        public void DisplayNameDropsOnlyTheLastExtension()
+        {
+            string file = Path.Combine(dir, "archive.tar.gz");
+            Assert.Equal("archive.tar.gz", FileData.FileDisplayName(file, true));
+            Assert.Equal("archive.tar", FileData.FileDisplayName(file, false));
+
+            // A name with no extension reads the same either way.
+            string plain = Path.Combine(dir, "readme");
+            Assert.Equal("readme", FileData.FileDisplayName(plain, true));
+            Assert.Equal("readme", FileData.FileDisplayName(plain, false));
+        }
+
+        [Fact]
+        public void IsImageLooksAtTheFileNotItsFolder()
+        {
+            Assert.False(FileData.IsImage(Path.Combine(dir, "shots.png", "notes.txt")));
+            Assert.True(FileData.IsImage(Path.Combine(dir, "notes.txt", "shot.png")));
+        }
+
+        [Fact]
         public void ListingPutsFoldersBeforeFiles()
         {
             File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
@@ -81,7 +110,22 @@
             Assert.Equal(new[] { "y", "z" }, all.Take(2).Select(i => i.Name).OrderBy(n => n));
             Assert.All(all.Take(2), i => Assert.IsType<DirectoryInfo>(i));
             Assert.Equal(new[] { "a.txt", "b.png" }, all.Skip(2).Select(i => i.Name).OrderBy(n => n));
+            Assert.All(all.Skip(2), i => Assert.IsType<FileInfo>(i));
             Assert.Equal(new[] { "y", "z" }, FileData.GetFolders(dir).Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ListingStaysAtTheTopLevel()
+        {
+            string sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(Path.Combine(sub, "deeper"));
+            File.WriteAllText(Path.Combine(sub, "inner.txt"), "x");
+            File.WriteAllText(Path.Combine(dir, "top.txt"), "x");
+
+            // Only what sits directly in the folder is listed; nothing from inside "sub" appears.
+            FileSystemInfo[] all = FileData.GetFilesAndFolders(dir);
+            Assert.Equal(new[] { "sub", "top.txt" }, all.Select(i => i.Name));
+            Assert.Equal(new[] { "sub" }, FileData.GetFolders(dir).Select(i => i.Name));
         }
 
         [Fact]
@@ -93,5 +137,25 @@
             Assert.Empty(FileData.GetFilesAndFolders(missing));
             Assert.Throws<DirectoryNotFoundException>(() => FileData.GetFolders(missing));
         }
+
+        [Fact]
+        public void EmptyFolderListsNothing()
+        {
+            // Unlike a missing folder, an empty one makes neither listing throw.
+            Assert.Empty(FileData.GetFilesAndFolders(dir));
+            Assert.Empty(FileData.GetFolders(dir));
+        }
+
+        [Fact]
+        public void FolderWithOnlyFilesHasNoSubfolders()
+        {
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
+            File.WriteAllText(Path.Combine(dir, "b.png"), "x");
+
+            FileSystemInfo[] all = FileData.GetFilesAndFolders(dir);
+            Assert.Equal(new[] { "a.txt", "b.png" }, all.Select(i => i.Name).OrderBy(n => n));
+            Assert.All(all, i => Assert.IsType<FileInfo>(i));
+            Assert.Empty(FileData.GetFolders(dir));
+        }
     }
 }
